A message that carries a TextKey has no usable display text today: GetText() returns the key followed by " NotImplemented", overwrites Text with it and ignores Params. Title and abstract exist only as keys, so no placeholder in them is ever filled.

Callers should be able to get the finished title, abstract and body from a message by supplying their own key-to-text lookup, with Params filled in and the message left untouched. A missing translation should show the key; a title or abstract without a key should be empty. Existing members, including plain GetText(), must behave as they do now.

The message class can name its translations but cannot produce them. TitleKey appends "_TITLE" to TextKey and AbstractKey picks between two challenge keys, yet the text behind either has to be fetched elsewhere. The body is worse off: once TextKey is set, GetText() writes TextKey plus " NotImplemented" into Text and returns that, so the reader of the message sees a developer's placeholder.

The cause is that the class has no route to a translation table. It holds the key and it holds Params, and the only step it lacks is turning one string into another. Placeholder filling already exists, but only on the branch that starts from Text, so a keyed message never reaches it even when its Params are complete.

I want the caller to hand that missing step in as a Func<string, string>. The alternative is to call a localisation singleton from here, but that would tie a plain data class to one particular table and make it awkward to test. A delegate needs nothing beyond System, which TitleKey's use of String and the existing event's Action already rely on, and a test can pass a lambda.

I leave the parameterless GetText() exactly as it is from a caller's point of view, including its overwriting of Text. That side effect is ugly, but something may read Text afterwards, and changing it is a separate decision. The new overload sits beside it and never assigns to Text. The two can also be mixed: if GetText() has already replaced Text with the placeholder, the overload still gives the right answer, because with a non-empty TextKey it goes to the lookup and does not consult Text.

Take a message with TextKey "IH_CHALLENGE_WON", Params holding OpponentName = "Strong Puma", and a table that maps the key to "You beat {OpponentName}". At present GetText() gives "IH_CHALLENGE_WON NotImplemented" and Text now holds the same string. With the overload the lookup returns the template, the placeholder is filled, and the result is "You beat Strong Puma" while Text keeps whatever it held. For a message with no TextKey and Text "Won {count} times", count = "3", both forms give "Won 3 times", and the lookup is not called at all.

A table with a gap needs a defined outcome. If the lookup returns null or an empty string, I show the key itself, so the title in the example above would read "IH_CHALLENGE_WON_TITLE". Falling back to Text is tempting, but Text may already hold the NotImplemented string, which would make the result depend on which method ran first. A bare key is stable, and it tells whoever maintains the table precisely which entry is absent.

Title and abstract have their own empty cases. With no TextKey, TitleKey is just "_TITLE", which is never a meaningful key, so the title method returns "" before looking anything up. The abstract has two more: AbstractKey requires non-null Params, and it can come back null or empty when HasChallenged is missing or unparseable. I check Params first and then treat null and "" alike, so callers get "" in all of these cases. The AbstractKey property itself keeps its present contract, null included.

For the filling, I move the existing loop into a private helper that takes the starting text, and let every path go through it. That way a title, an abstract and a body all understand the same {key} form as plain Text does. Because it is the same loop, its quirks carry over as well: pairs are applied one after another, so a value that itself contains a later placeholder is expanded too. I would rather keep that consistent than have keyed and plain messages differ.

These are methods and not properties for a practical reason besides the argument they need. Messages arrive from the web service and are probably filled by a reflective serializer, so a new public property or field could leak into the payload; a method does not. The lookup has to be non-null, and I say so in the comments but add no special handling, since a caller without a table already has the parameterless form.

Tests should pin down the filled body, title and abstract for a keyed message, the key fallback for both a null and an empty lookup result, and "" for a title without TextKey and for an abstract with null Params, no HasChallenged entry or an unparseable one. One more should check that Text is the same before and after the overload runs, and another that plain GetText() still returns and stores the NotImplemented text. Whether the views that currently read TitleKey should switch to the new methods still has to be decided; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Holds one message's fields, raises ModelChanged to subscribers when OnModelChanged is called,
- * and derives localisation keys and display text from TextKey, Text and Params.
+ * and derives localisation keys and display text from TextKey, Text and Params. Title, abstract
+ * and body can also be resolved through a key lookup that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         }
         public String TitleKey { get { return TextKey + "_TITLE"; } }
         /// <summary>
+        /// The text that localize gives for TitleKey, with each {key} replaced from Params, or ""
+        /// when there is no TextKey to build a title key from. localize must be non-null.
+        /// </summary>
+        public string GetTitle(Func<string, string> localize)
+        {
+            if (String.IsNullOrEmpty(TextKey)) return "";
+            return Localize(TitleKey, localize);
+        }
+        /// <summary>
         /// Params must be non-null. A HasChallenged value of "true" gives IH_HAS_CHALLENGED,
         /// "false" gives IH_WAS_CHALLENGED, and any unparseable text gives "". With no such key,
         /// TryGetValue sets key to null, which is what gets returned.
@@ -63,6 +73,17 @@
                 return key;
             }
         }
+        /// <summary>
+        /// The text that localize gives for AbstractKey, with each {key} replaced from Params.
+        /// Unlike AbstractKey this accepts null Params, and it returns "" whenever there is no
+        /// abstract key, whether that key is null or empty. localize must be non-null.
+        /// </summary>
+        public string GetAbstract(Func<string, string> localize)
+        {
+            string key = Params != null ? AbstractKey : "";
+            if (String.IsNullOrEmpty(key)) return "";
+            return Localize(key, localize);
+        }
         public override string ToString()
         {
             return String.Format("Text: {0}, TextKey: {1}, Params: {2}, Id: {3}", Text, TextKey, Params, Id);
@@ -71,7 +92,8 @@
         /// A non-empty TextKey takes precedence: Text is overwritten with TextKey plus "
         /// NotImplemented" and returned. Otherwise each {key} in Text is replaced by its value, so
         /// "Won {count} times" with count = "3" becomes "Won 3 times", and Text itself is left
-        /// unchanged.
+        /// unchanged. To show the translated text of a TextKey, use the overload that takes a
+        /// lookup.
         /// </summary>
         public string GetText()
         {
@@ -80,7 +102,36 @@
                 Text = TextKey + " NotImplemented";
                 return Text;
             }
-            string text = Text;
+            return FillParams(Text);
+        }
+        /// <summary>
+        /// The text that localize gives for TextKey, or Text when there is no TextKey, with each
+        /// {key} replaced from Params. Text itself is left unchanged in both cases. localize must
+        /// be non-null when TextKey is set.
+        /// </summary>
+        public string GetText(Func<string, string> localize)
+        {
+            if (String.IsNullOrEmpty(TextKey)) return FillParams(Text);
+            return Localize(TextKey, localize);
+        }
+        /// <summary>
+        /// A lookup that gives null or "" counts as a missing translation, and the key is shown in
+        /// its place so that the gap can be traced.
+        /// </summary>
+        private string Localize(string key, Func<string, string> localize)
+        {
+            string text = localize(key);
+            if (String.IsNullOrEmpty(text))
+            {
+                text = key;
+            }
+            return FillParams(text);
+        }
+        /// <summary>
+        /// Replaces each {key} in text by its value in Params. Null Params leave text as it is.
+        /// </summary>
+        private string FillParams(string text)
+        {
             if (Params != null)
             {
                 foreach (KeyValuePair<string, string> pair in Params)
